A fashion entry's level pips can be left over from what it showed before: a fashion in state 0, or one whose quality band needs fewer pips, still displays the old ones. Each refresh should show only the pips of the current record, so players aren't misled about progress.

FashionLevelUpdate only ever turns pips on. In state 0 it returns before touching fashionLevel, and otherwise its loop runs for tempLevelMax - 1 slots and activates each one. Nothing here deactivates a slot, so whatever an earlier refresh switched on stays on. That matters as soon as one entry displays more than one record or level. The fashion panel calls Init with a position taken from a sorted list, so the same entry is probably given different records over time, and a level-up can also move a fashion into a band of another width.

Suppose an entry first shows level 15 with band bounds 10 and 20. tempLevel is 5 and tempLevelMax is 10, so slots 0 to 8 are active, with 0 to 3 using image91. If it then shows a state 0 record, the present code returns and all nine pips stay, four of them lit; with the new lines none remain. If it instead shows level 21 with bounds of, say, 20 and 26, only slots 0 to 4 should appear, yet slots 5 to 8 stay active today. After the change those four are hidden and five empty pips are left.

I let the loop cover the whole fashionLevel array and set each slot active or inactive by comparing it with the shown count. Hiding everything first and then reactivating the needed slots would also work, but it would switch visible sprites off and on at every refresh. The sprite choice and the cap of 11 stay as they are; a hidden slot also gets a sprite name, which is harmless. State 0 gets its own small loop, because the band figures are not needed there.

If both band bounds are equal, the shown count is -1 and every slot is hidden, where today the loop does nothing. An array shorter than the band no longer causes an index error, but simply shows fewer pips. I still have to check that the prefab does not rely on pips being visible by default for state 0; the explicit activation suggests they start hidden. A test should refresh one entry from a wide band to a narrow one, then to state 0, then back, and check the active slots each time.

@@ -91,9 +91,13 @@
         {
             return;
         }
-        // State 0 leaves the pips untouched.
+        // State 0 has no level progress to show, so every pip is hidden.
         if (mFashionData.m_iState == 0)
         {
+            for (int j = 0; j < fashionLevel.Length; j++)
+            {
+                fashionLevel[j].gameObject.SetActive(false);
+            }
             return;
         }
         else
@@ -102,7 +106,10 @@
             int tempLevel = mFashionData.m_i32Level - ConvertString.GetFashionQualityLowMaxLevel(mFashionData.m_i32Level);
             int tempLevelMax = ConvertString.GetFashionQualityHightMaxLevel(mFashionData.m_i32Level) - ConvertString.GetFashionQualityLowMaxLevel(mFashionData.m_i32Level);
             tempLevelMax = tempLevelMax > 11 ? 11 : tempLevelMax;
-            for (int j = 0; j < tempLevelMax - 1; j++)
+            // Slots past the current band are hidden, since the entry may still show them from an
+            // earlier level or record.
+            int shownCount = tempLevelMax - 1;
+            for (int j = 0; j < fashionLevel.Length; j++)
             {
                 if (j < tempLevel - 1)
                 {
@@ -112,7 +119,7 @@
                 {
                     fashionLevel[j].spriteName = "image90";
                 }
-                fashionLevel[j].gameObject.SetActive(true);
+                fashionLevel[j].gameObject.SetActive(j < shownCount);
             }
         }
     }
